A GeoPackage table definition takes its file path and table name only as two separate values. People often hold them as one text, in the common form `path|layername=table`, and must split or build it themselves, with every caller choosing its own rules for odd input. We want a definition to be creatable from such a text, and an existing definition to give its location out, and take a new one, in the same form. Text that does not name exactly one file and one table must be refused, leaving the definition unchanged. Existing constructors and properties keep working as they do.

A GeoPackage is a single file that can hold many tables, so a definition needs two facts to point at one table: where the file is, and which table inside it. The constructor that takes both assigns `DatabasePath` and then `DatabaseTableName`, and the two properties are documented as separate values. Nothing in these lines treats the pair as one thing, although neither half identifies a table without the other.

That is awkward as soon as the location arrives as text. The form `path|layername=table` is a common way of writing a layer inside a GeoPackage, and it is what somebody would paste from a configuration value or a command line. Today the caller has to cut it apart before calling the constructor, and glue it together again to show or pass on the location of an existing definition. Each caller then decides alone what to do with a missing table or a trailing option.

Take `C:\data\city.gpkg|layername=roads`. If a caller passes it as the `databasePath` argument together with the table name `roads`, the present constructor assigns the whole text to `DatabasePath`, separator and all. Nothing in the constructor body looks inside it. The mistake probably only surfaces when something tries to open the file, far from the line that caused it.

With the new code, the same text goes to `FromDatabaseLocation` along with an alias. The separator is found at index 17, so the path becomes `C:\data\city.gpkg`, the remainder is `layername=roads`, and the table name becomes `roads`. Those two values go to the existing three-argument constructor. Reading `DatabaseLocation` then joins them and gives back `C:\data\city.gpkg|layername=roads`, provided the two properties return what was assigned to them.

I prefer a named static method to another constructor. A constructor taking an alias and a location would have two string parameters, and a reader could easily take the second one for a plain path, since the three-argument constructor has a path in exactly that position. A name at the call site removes the doubt. It also lets me read the text before any instance is built, so bad input never leaves a half-made definition behind.

I could instead teach `DatabasePath` to recognise the combined form and split it silently. I reject that, because the property would then change the table name as a side effect and would stop meaning the path. The catalog code constructs definitions from a connection string and a table name, and the persistence code reads the path and the table name separately to write them out. Both rely on the two properties holding plain values, and they should notice nothing.

For an existing definition, a readable and writable `DatabaseLocation` property fits beside the other GeoPackage attributes. The setter first calls `CheckAllowSetOperation`, then reads the entire text, and only then assigns the two halves through the existing properties. That order matters: if the text is malformed, the exception leaves before either value is touched, so a caller never ends up with a new path next to an old table name.

How strict to be is the main design question. The form as used elsewhere may carry further options, for example `C:\data\city.gpkg|layername=roads|geometrytype=Point`. If everything after the key were taken as the name, the table would become `roads|geometrytype=Point`, which is almost certainly not what was meant. If the extra option were dropped, the definition would quietly cover more than the text asked for. Refusing it with an `ArgumentException` is the honest answer, because this class has no place to keep such an option.

The same rule covers the other incomplete shapes. A bare `C:\data\city.gpkg` has no separator and therefore names no table; guessing the only table would mean opening the file, which does not belong in a definition object. A text with `layerid=0` after the separator uses a key that is not understood here. An empty path or an empty table name is refused too, and a null text gives `ArgumentNullException`. The key itself is matched without regard to case, so `LayerName=roads` is read the same way, while the path and the table name keep their exact spelling, including any spaces.

The strict rule has a consequence in the other direction. The properties are not changed, so a path or table name containing the separator character may still be set through them. Joining such values would produce text that reads back wrongly or not at all. A path of `a|layername=b` would be the worst case, because a lenient reader could take it for a different table. The getter therefore throws `InvalidOperationException` when either half contains the character, and the remarks on both properties say that such a value has no single-text form.

A definition made from an alias alone may have neither half set yet. For that state the getter returns null and does not throw, since being incomplete is a normal step while a definition is being filled in. I do not return only the path when the table name is missing, because the setter would refuse that text, and I want whatever the getter returns to be acceptable to the setter. Assigning null is not a way to clear the values; it is refused.

I keep the splitting and joining in two private static helpers, so the factory and the property share one set of rules, and I hold the separator and the key as constants so reading and writing cannot drift apart. The exception messages are plain text in the code. A localised message would need a new resource entry outside this class, and a missing key would be worse than an English sentence. They can move to the resources later without affecting callers.

Nothing else has to change for this to be useful. Saved data keeps its current shape, because the persistence code reads the two separate properties and I leave their behaviour alone. I add no file access and no check of the extension, so a definition for a file that does not exist yet can still be described. It still has to be checked that the base class has no member called `DatabaseLocation`, though the name is specific enough that a clash is unlikely.

Tests should pin the round trip first: create from `C:\data\city.gpkg|layername=roads`, check both properties, then compare the combined text. A second group should cover the refusals: no separator, unknown key, extra option, empty path, empty table name and null. For the setter, a test should start from valid values, assign a bad text, and confirm that path and table name are both as before. Finally, a definition with only an alias should give null, provided its two values start out null or empty, and one whose table name contains the separator should throw on reading the combined text.

@@ -6,10 +6,26 @@
 namespace TeltaTro.Data
 {
 	/// <summary>
-	/// Class that creates a TableInfo object for a Geopackage table
+	/// Class that creates a TableInfo object for a Geopackage table.
+	/// The table is identified by the database path and the table name, which can be given
+	/// separately or as one location text of the form path|layername=table.
 	/// </summary>
 	public sealed class TableInfoGeopackage: TableInfo
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Separates the database path from the table name in a location text
+		/// </summary>
+		private const char LocationSeparator = '|';
+
+		/// <summary>
+		/// Introduces the table name in a location text
+		/// </summary>
+		private const string LocationTableKey = "layername=";
+
+		#endregion
 
 		#region Constructors
 
@@ -41,6 +57,24 @@
            DatabaseTableName = databaseTableName;
         }
 
+        /// <summary>
+        /// Creates a new instance of TableInfoGeopackage class with a TABLE alias and a location text
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table</param>
+        /// <param name="location">Location of the form path|layername=table</param>
+        /// <returns>Definition with the database path and database table name set</returns>
+        /// <exception cref="ArgumentNullException">The location is null</exception>
+        /// <exception cref="ArgumentException">The location does not name exactly one file and one table</exception>
+        public static TableInfoGeopackage FromDatabaseLocation(string tableAlias, string location)
+        {
+            // Read the text before anything is created, so bad input leaves no definition behind.
+            string databasePath;
+            string databaseTableName;
+            SplitDatabaseLocation(location, out databasePath, out databaseTableName);
+
+            return new TableInfoGeopackage(tableAlias, databasePath, databaseTableName);
+        }
+
 		/// <summary>
         /// Initialize a new instance of TableInfoGeopackage based on the mMITableMetadata class
 		/// </summary>
@@ -70,6 +104,9 @@
         /// <summary>
         /// Gets/Sets the location of the geopackage file path
         /// </summary>
+        /// <remarks>
+        /// A path that contains '|' cannot be expressed through DatabaseLocation.
+        /// </remarks>
         public string DatabasePath
         {
             set
@@ -95,6 +132,9 @@
         /// <summary>
         /// Gets/Sets the name of the table 
         /// </summary>
+        /// <remarks>
+        /// A table name that contains '|' cannot be expressed through DatabaseLocation.
+        /// </remarks>
         public string DatabaseTableName
         {
             set
@@ -116,6 +156,42 @@
         }
 
         /// <summary>
+        /// Gets/Sets the database path and the table name as one text of the form path|layername=table
+        /// </summary>
+        /// <remarks>
+        /// Returns null while the path or the table name is not set. Setting replaces both values;
+        /// a text that is refused changes neither of them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text does not name exactly one file and one table</exception>
+        /// <exception cref="InvalidOperationException">The current path or table name contains '|'</exception>
+        public string DatabaseLocation
+        {
+            set
+            {
+                CheckAllowSetOperation();
+
+                // Read the whole text first, so the two values are never replaced by halves.
+                string databasePath;
+                string databaseTableName;
+                SplitDatabaseLocation(value, out databasePath, out databaseTableName);
+
+                DatabasePath = databasePath;
+                DatabaseTableName = databaseTableName;
+            }
+
+            get
+            {
+                string databasePath = DatabasePath;
+                string databaseTableName = DatabaseTableName;
+                if (String.IsNullOrEmpty(databasePath) || String.IsNullOrEmpty(databaseTableName))
+                    return null;
+
+                return JoinDatabaseLocation(databasePath, databaseTableName);
+            }
+
+        }
+
+        /// <summary>
         /// Gets/Sets whether to export unsupported objects as blobs while creating geopackage
         /// </summary>
         public bool ConvertUnsupportedObjects
@@ -141,6 +217,48 @@
 
         #endregion
         #region Implementation
+
+        /// <summary>
+        /// Splits a location text into the database path and the table name
+        /// </summary>
+        private static void SplitDatabaseLocation(string location, out string databasePath, out string databaseTableName)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            int separator = location.IndexOf(LocationSeparator);
+            if (separator < 0)
+                throw new ArgumentException("The location does not name a table.", "location");
+
+            string path = location.Substring(0, separator);
+            string option = location.Substring(separator + 1);
+
+            // Further options have no place in this definition, so they are refused, not dropped.
+            if (option.IndexOf(LocationSeparator) >= 0)
+                throw new ArgumentException("The location has more than one option after the path.", "location");
+
+            if (!option.StartsWith(LocationTableKey, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The location has an unknown option after the path.", "location");
+
+            string tableName = option.Substring(LocationTableKey.Length);
+            if (path.Length == 0 || tableName.Length == 0)
+                throw new ArgumentException("The location has an empty path or table name.", "location");
+
+            databasePath = path;
+            databaseTableName = tableName;
+        }
+
+        /// <summary>
+        /// Builds the location text that SplitDatabaseLocation reads back to the same two values
+        /// </summary>
+        private static string JoinDatabaseLocation(string databasePath, string databaseTableName)
+        {
+            // A separator inside either value would make the text read back differently.
+            if (databasePath.IndexOf(LocationSeparator) >= 0 || databaseTableName.IndexOf(LocationSeparator) >= 0)
+                throw new InvalidOperationException("The path or table name contains the location separator.");
+
+            return databasePath + LocationSeparator + LocationTableKey + databaseTableName;
+        }
 
 
         /// <summary>
